Building an action's button image holds on to native resources longer than it needs to. When an action loads its picture from an embedded resource, the resource stream and the full-size decoded bitmap are never released. They stay alive until the garbage collector finalizes them, and every toolbar and menu action adds another pair. When an action draws its own picture and the drawing code throws, the graphics object and the half-drawn bitmap are left behind as well. Images should be built so that everything temporary is released at once, without changing which image each action ends up with.

In `CreateUI` an action with an `ImageName` opens the embedded resource stream and hands it to a nested constructor, `new Bitmap(new Bitmap(stream), size)`. The inner bitmap is the decoded resource at its natural size. It is used once as the source of the scaled copy and is then unreachable, but nothing disposes it. The stream is not disposed either. A bitmap decoded from a stream keeps that stream for its whole lifetime, so both wait for finalization. The form creates every action's UI at startup, so this happens once per pictured action. Native bitmap memory is not tracked well by the managed heap, which means the garbage collector feels little pressure to reclaim it soon.

The drawn-image branch has a smaller hole of the same kind. It creates the bitmap, takes a `Graphics` from it, calls the virtual `DrawImage` and disposes `gr` afterwards. If an override of `DrawImage` throws, `gr.Dispose()` never runs. The fresh bitmap is also abandoned, because the exception leaves `CreateUI` before `IsBlank` or the image list is reached.

For the resource case I want the loading to live in one small private static method that takes the resource name and the target size. It opens the stream and returns null when the stream is null, which is the same outcome the present code gives for a missing resource. Otherwise it disposes the stream and the unscaled bitmap through `using` blocks once the scaled copy exists. The order matters. The stream has to stay open while the original bitmap is alive, so the stream's `using` encloses the bitmap's `using`. The scaled copy is a bitmap of its own and does not depend on either of them. If the PNG cannot be decoded, the exception still escapes as it does today, but the stream is closed on the way out. I could write the two `using` blocks inline in `CreateUI`. A helper reads better, though: its early return keeps the null case flat, and `CreateUI` shrinks to a single call in that branch.

For the drawn case, a `try`/`finally` around `DrawImage` disposes `gr` whatever happens. An outer `try`/`catch` disposes the bitmap and rethrows, so callers still see the same exception. On the normal path the bitmap survives and goes on to the `IsBlank` check, which already disposes blank images and turns them into null.

I leave one thing deliberately as it is: the image handed to `form.ImageList.Images.Add`. An image list may keep the original image object until its handle is created. Disposing the image right after adding it could break drawing later, so that bitmap keeps its present lifetime.

Take `RotateLeftAction` as an example. Its resource name comes out as the namespace plus `.Images.RotateLeftAction.png`. Today that yields one scaled bitmap in the image list, plus a decoded bitmap and an open stream that nobody references any more. With the change the image list receives the same scaled bitmap, `OwnImageIndex` is still `Count - 1`, and the other two are released before `CreateUI` moves on. An action whose `ImageName` names a resource that does not exist gets a null stream. The helper then returns null, no image is added and `imageIndex` stays -1, exactly as now.

Nothing visible to callers changes. `CreateUI` keeps its signature, no public member is touched, and the element is still built with the same index, check box setting and handlers. The XML comment on `CreateUI` says the image comes from the named resource or from `DrawImage`, and that stays true. No other file needs to change.

A test can pin down the observable parts. After `CreateUI` on a resource-backed action such as `RotateLeftAction`, `OwnImageIndex` should be non-negative, and the image at that index should have the image list's size. A subclass whose `DrawImage` throws should make `CreateUI` rethrow the same exception type. In that case the image list count should be unchanged, and `OwnImageIndex` should stay -1. Disposal itself is hard to assert directly, so the test mainly guards against the restructuring changing which image each action ends up with.

@@ -155,18 +155,28 @@
             Bitmap image = null;
             if (imageName != null)
             {
-                System.IO.Stream stream = typeof(Action).Assembly.GetManifestResourceStream(typeof(Action).Namespace + ".Images." + imageName + ".png");
-                if (stream != null)
-                {
-                    image = new Bitmap(new Bitmap(stream), size);
-                }
+                image = LoadResourceImage(imageName, size);
             }
             else
             {
                 image = new Bitmap(size.Width, size.Height);
-                Graphics gr = Graphics.FromImage(image);
-                DrawImage(gr);
-                gr.Dispose();
+                try
+                {
+                    Graphics gr = Graphics.FromImage(image);
+                    try
+                    {
+                        DrawImage(gr);
+                    }
+                    finally
+                    {
+                        gr.Dispose();
+                    }
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
+                }
                 if (IsBlank(image))
                 {
                     image.Dispose();
@@ -201,6 +211,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the image resource of the given name scaled to the given size, or null when
+        /// there is no such resource. The resource stream and the unscaled bitmap are released
+        /// as soon as the scaled copy exists.
+        /// </summary>
+        private static Bitmap LoadResourceImage(string resourceName, Size size)
+        {
+            System.IO.Stream stream = typeof(Action).Assembly.GetManifestResourceStream(typeof(Action).Namespace + ".Images." + resourceName + ".png");
+            if (stream == null)
+            {
+                return null;
+            }
+            using (stream)
+            {
+                using (Bitmap original = new Bitmap(stream))
+                {
+                    return new Bitmap(original, size);
+                }
+            }
+        }
+
         private void element_MouseDown(object sender, MouseEventArgs e)
         {
             form.HintLabel.Text = hint;
